A message balloon closes ten seconds after it appears, even while someone has the pointer resting on it and is still reading or about to press the confirm button. The longer messages are easy to lose this way. The balloon should stay up for as long as the pointer is over it, and should remain for a short moment after the pointer leaves rather than vanish at once. Both times should be adjustable in the inspector, with ten seconds remaining the normal display time. Messages during the educator tour must still not dismiss themselves.

The automatic dismissal lives in HideAfterTime, which does a single WaitForSeconds(10f) and then calls HideNotification. Once that wait starts, nothing about where the user's pointer is resting can influence it. The class is a plain MonoBehaviour with no pointer handling of its own, so a reader hovering over the text is treated exactly like someone who has walked away. The ten seconds is also a literal inside the coroutine, so a designer who finds it too short for a wordy message has to change code to alter it.

The need follows from what the balloon is for. It carries text that has to be read and a confirm button that has to be reached. A pointer resting on it is the clearest sign available that the message is still in use. Closing at that moment takes the text away mid-sentence, or slides the button out from under the cursor just before a click. The search screen also sends its nothing-found message through ShowNotification, so this is not limited to the default greeting.

I want the countdown to be something that can be held, so a single long wait no longer fits. HideAfterTime becomes a loop over a field, remainingSeconds, which starts at autoHideSeconds and loses Time.deltaTime each frame only while isPointerOver is false. When it reaches zero the coroutine calls HideNotification as it does now. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a changed time scale affects the countdown the same way as before.

The simpler alternative is to stop the coroutine when the pointer enters and start a fresh one when it leaves. That would hand out the full ten seconds after every brush of the cursor. It would also need the exit handler to repeat the educator tour condition, because starting a countdown on exit could dismiss a tour message that is meant to wait. With a held countdown, the pointer handlers only touch state and never start anything. The decision whether a message dismisses itself stays at the one existing check before StartCoroutine.

For detection I use the event system's IPointerEnterHandler and IPointerExitHandler on this component. Enter and exit reach a parent when the pointer is over one of its child graphics, so moving from the text to the confirm button should not count as leaving, provided both sit under this object. That is probably how the balloon is laid out, and it needs checking in the scene, along with at least one graphic in it accepting raycasts. A clickable Button already implies that a raycaster and an event system are present.

Holding alone is not quite enough. Suppose the pointer arrives at 9.9 seconds and leaves at 14: only a tenth of a second would remain, and the balloon would disappear the instant the cursor slipped off it. So OnPointerExit raises remainingSeconds to at least secondsAfterHover, which defaults to 3. Mathf.Max means this never shortens a countdown that still has more left. If the countdown has already finished, raising the field does nothing, since no coroutine is reading it any more.

Two timelines show the difference with the default values. Take a message whose countdown starts at zero, with the pointer entering at 8 seconds and leaving at 15. Today it starts closing at 10 seconds, under the cursor. With the held countdown, 2 seconds remain on entry, they become 3 on exit, and it closes at about 18. If the pointer enters at 2 seconds and leaves at 4, today it still closes at 10; afterwards 8 seconds are left on exit and it closes at about 12. With no hover at all, both versions close at about 10, give or take a frame.

The confirm button needs attention because a mouse click there happens with the pointer over the balloon. The handler calls HideNotification and then StopCoroutine(HideAfterTime()). That second call builds a new enumerator and asks Unity to stop it, so the countdown that is really running carries on. With holding in place, the balloon sliding away from the cursor would trigger an exit and let the countdown resume, and a small secondsAfterHover could then start a second hide during the first. I replace the call with StopAllCoroutines, which ShowNotification already uses for the same purpose.

The hover flag can also go stale. If the object is deactivated while the cursor is still over it, the event system does not deliver the exit to an inactive object, and isPointerOver would stay true. The next message would then never count down. Hiding probably ends in deactivation, so I clear the flag in OnDisable, which covers that and any other code that switches the balloon off. A new message arriving while the pointer really is on the balloon correctly starts held, with its full time ahead of it.

On a touch screen, enter fires when a finger goes down and exit when it lifts, so pressing on the balloon holds it and releasing gives the short grace period. That seems right without special handling. The cost on desktop is that a cursor parked on the balloon keeps it open indefinitely. I accept that, since it is what was asked for and the confirm button remains available to close it.

Both times become serialized fields with initialisers of 10 and 3, so scenes saved without them pick up those values. The Range on autoHideSeconds starts at 1, which keeps a message from being dismissed as soon as it is shown. ShowNotification and HideAfterTime keep their signatures, so the avatar, search, tour and world scene callers need no change. The comments that promise ten seconds have to be reworded, because the figure is now only a default.

A play mode test should pin down four things. A message left alone closes after autoHideSeconds. A message with OnPointerEnter called stays open well past that time. After OnPointerExit late in the countdown, it stays for at least secondsAfterHover and then closes. Disabling the object while hovered and showing another message still leads to a dismissal. A fifth case with the tour live should confirm that entering and leaving the balloon never makes a tour message close itself.

@@ -2,14 +2,16 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using CGTespy.UI;
 
 /// <summary>
 /// Slides a message balloon between a hidden and a shown anchor and, outside the educator tour,
-/// auto-dismisses it after 10 seconds.
+/// auto-dismisses it after a set time (10 seconds by default). The countdown is held while the
+/// pointer is over the balloon.
 /// </summary>
-public class NotificationBalloonsController : MonoBehaviour
+public class NotificationBalloonsController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	[SerializeField] private EducatorTour educatorTour;
 	[SerializeField] private RectTransform notificationPositionOriginal;
@@ -18,10 +20,19 @@
 	[SerializeField] private AudioSource audioSource;
 	[SerializeField] private Button confirmButton;
 	[SerializeField] public TextMeshProUGUI messageText;
+	[Tooltip("Seconds a message stays on screen before it dismisses itself.")]
+	[Range(1f, 60f)]
+	[SerializeField] private float autoHideSeconds = 10f;
+	[Tooltip("Least number of seconds a message stays once the pointer has left the balloon.")]
+	[Range(0f, 10f)]
+	[SerializeField] private float secondsAfterHover = 3f;
 	private Vector2 positionOriginal;
 	private Vector2 positionToMove;
 	private string defaultNotificationMessage;
 	public bool isShowingNotification = false;
+	// Time left on the running countdown; it only goes down while the pointer is elsewhere.
+	private float remainingSeconds;
+	private bool isPointerOver = false;
 
 	private void Start()
 	{
@@ -40,7 +51,9 @@
 			{
 				HideNotification();
 
-				StopCoroutine(HideAfterTime());
+				// End the countdown outright, or it would resume as the balloon slides away from
+				// the pointer
+				StopAllCoroutines();
 			}
 			// Otherwise, the tour triggers the next event
 			else
@@ -61,8 +74,8 @@
 	// Displays the notification
 	public void ShowNotification(string message)
 	{
-		// Stops any pending auto-hide from an earlier message so a new message gets its full 10
-		// seconds.
+		// Stops any pending auto-hide from an earlier message so a new message gets its full time
+		// on screen.
 		StopAllCoroutines();
 
 		// Add the line breaks in the JSON into actual line breaks in the message
@@ -101,18 +114,51 @@
             confirmButton.enabled = true;
         });
 
-        // The notification will dismiss after 10 seconds elapses unless the educator tour interferes with it
+        // The notification will dismiss once its countdown runs out unless the educator tour interferes with it.
+        // The pointer handlers only hold a countdown started here, so they never dismiss a tour message
         if (!educatorTour.isTourLive || !educatorTour.isActiveAndEnabled)
         {
             StartCoroutine(HideAfterTime());
         }
 	}
 
-	// Closes the notification after 10s have passed
+	// Closes the notification once its time on screen has run out. Time that the pointer spends
+	// over the balloon is not counted.
 	public IEnumerator HideAfterTime()
 	{
-		yield return new WaitForSeconds(10f);
+		remainingSeconds = autoHideSeconds;
+
+		while (remainingSeconds > 0f)
+		{
+			yield return null;
+
+			if (!isPointerOver)
+			{
+				remainingSeconds -= Time.deltaTime;
+			}
+		}
+
 		this.HideNotification();
+	}
+
+	// Holds the countdown while the user is reading the message or reaching for the button
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		isPointerOver = true;
+	}
+
+	// Lets the countdown go on, with enough time left that the balloon does not vanish at once
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		isPointerOver = false;
+		remainingSeconds = Mathf.Max(remainingSeconds, secondsAfterHover);
+	}
+
+	// An inactive object gets no exit event, so the hold is released here. Otherwise the next
+	// message would never count down.
+	private void OnDisable()
+	{
+		isPointerOver = false;
 	}
 
 	// Hides the notification by closing it into its default state
